When a baked grid is split into rooms and its size is not a multiple of 44, everything past the last whole room is thrown away. A 100 by 90 grid loses its last 12 columns and last 2 rows, and a 100 by 30 grid yields no rooms at all. Scene authors need a per-component choice, off by default, to keep those edge rooms. Kept rooms should count in the room totals, and their cells beyond the grid should read as obstacles, not open floor. The bake's result should still report real obstacles only.

The multi-room bake works out its layout with plain integer division. It divides the column count and the row count by ROOM_SIZE, multiplies the two for the number of rooms, and stores them separately in m_GridX and m_GridY. Whatever remains after the last whole room has no room to go to. The comment above the division says as much: a 100-column, 90-row grid gives 2 by 2 rooms, and cells past column or row 87 are skipped.

The skipping itself is the check that compares a cell's room column with m_GridX and its room row with m_GridY, and continues when either is out of range. Given the rounded-down counts, that check is needed, because the cell would otherwise land in the wrong room or outside the array. So the cause is the count, not the check. If the count includes the edge rooms, every cell of the grid passes the check without any change to its condition.

A concrete cell shows the loss. Take the 100 by 90 grid and an obstacle at column 95, row 10, which is flat index 1095. Today 95 / 44 is 2, m_GridX is 2, and the cell is dropped. With edge rooms kept, m_GridX is 3, so the cell goes to room 2 with local position (7, 10), stored as 7 + 10 * 44 = 447. An obstacle at column 95, row 89 goes to room 8 at local (7, 1), stored as 51.

The harsher case is a grid that is long but thin. At 100 columns by 30 rows, the row division gives 0, so there are 0 rooms and every obstacle is skipped. The method still returns true if the rasterised list held anything, so the bake looks successful while holding nothing. With the option on, the counts become 3 and 1, and the grid is stored in three rooms, each covering 30 real rows.

I don't want to round up unconditionally. m_GridX and m_GridY are public, and Room_Rasterise_Manager copies both into its own grid sizes and reads m_RasterRooms by index. On a width such as 100, going from 2 to 3 room columns also renumbers every room after the first row. Someone who rebakes an existing scene should not get a different layout without asking for it, so this has to be a choice that starts off.

A public bool on the component fits how the file already exposes its settings: the room dimensions and the single-grid flag are public fields too. I call it m_KeepPartialRooms and initialise it to false. Components saved before the field exists should simply pick up that default, and rooms that are already baked stay as they are, since the flag is only read while baking.

Rounding up alone would leave a trap. A room's list holds only its obstacles, so any local index missing from it reads as free. In an edge room, most indices may lie outside the grid, and they would look like open floor that doesn't exist. A consumer merging neighbouring rooms could then plan a route through nothing. So the cells of a kept edge room that fall past the grid have to be stored as obstacles as well.

I could instead store how wide and how tall the last rooms are and let consumers clip. That pushes the problem into every reader of m_RasterRooms, and a reader that forgets gets the phantom floor back. Filling the lists keeps the meaning of the data intact: a listed index is blocked, anything else is free. It needs no new knowledge on the reading side, and the values never exceed 1935, so the cast to ushort that Room_Rasterise_Manager applies to them remains safe.

The fill works per room. For each axis I take the number of the room's cells that lie inside the grid, capped at ROOM_SIZE. If both are 44, the room is whole and is left alone. Otherwise I walk its 44 rows: a row inside the grid is filled from the first column past the edge, and a row below the grid is filled completely. Each outside cell is therefore added exactly once, and no inside cell is touched.

For the 100 by 90 grid, room 2 has 12 real columns and 44 real rows, so 32 * 44 = 1408 cells are filled. Room 6 has 44 columns and 2 rows, which gives 42 * 44 = 1848. The corner room 8 has only 12 * 2 = 24 real cells and gets 1912. These lists are larger than a typical room's, but each is bounded by 1936 entries plus nothing, as long as the rasteriser reports each cell once, which is probably the case.

The room index needs attention too. Today it multiplies the room row by the column count divided by ROOM_SIZE, repeating the rounded-down division. Left like that with the option on, a cell in room row 1 would be placed as if there were 2 rooms per row instead of 3, and would end up in the wrong list. Using m_GridX there ties the numbering to the count that sized the array, and with the option off the two are the same number.

The return value should keep its meaning. It is documented as whether any obstacle cell was found, and it comes from the rasterised list, not from the room lists. I keep it that way, so an empty 100 by 90 grid still returns false although its edge rooms now contain filled cells. Since that could surprise someone who inspects the lists afterwards, the method's summary should say that the filled cells don't count.

When the grid is an exact multiple, such as 132 by 88, the remainder is 0 on both axes and the option changes nothing: 3 by 2 rooms, all whole, no fill. The single-grid path doesn't involve rooms, so the option has no bearing on it, and its description says that it concerns a multi-room bake. With the option off I don't run the fill at all, which makes it plain that the default result is the present one.

A test should pin a few things. With the option off, a 100 by 90 grid gives 4 rooms and drops index 1095. With it on, there are 9 rooms, room 2 contains 447, and rooms 2, 6 and 8 hold 1408, 1848 and 1912 filled cells besides their real obstacles. A 100 by 30 grid should give 0 rooms and then 3. An exact multiple should match in both modes, and a grid without obstacles should return false in both. How Room_Rasterise_Manager copes with the larger counts still has to be checked in a scene.

@@ -1,8 +1,9 @@
 /*
  * Stores baked obstacle cells from a_FalseGridComponent in one of two ways. A grid that fits a
  * room is kept as one flat list; otherwise the cells are split into 44-by-44 room blocks with
- * room-local indices. The static converters remap a room-local index for a dungeon rotation, which
- * the prebuilt grid uses when placing rooms.
+ * room-local indices. Blocks that only partly overlap the grid are left out, or kept and filled up
+ * with obstacles when m_KeepPartialRooms is set. The static converters remap a room-local index for
+ * a dungeon rotation, which the prebuilt grid uses when placing rooms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +40,26 @@
 
     public a_FalseGridComponent m_ObstacleGridComp;
     
+    /// <summary>
+    /// Number of rooms along each axis of the last multi-room bake. Partial rooms are counted only
+    /// when m_KeepPartialRooms was set for that bake.
+    /// </summary>
     public int m_GridX;
     public int m_GridY;
     public bool m_IsSingleGrid = true;
+
+    /// <summary>
+    /// Decides what a multi-room bake does with the cells past the last whole room. When false they
+    /// are dropped. When true they get rooms of their own, and the cells of those rooms that lie
+    /// past the grid edge are stored as obstacles so that they do not read as open floor.
+    /// </summary>
+    public bool m_KeepPartialRooms = false;
+
     /// <summary>
     /// Returns whether any obstacle cell was found. The single-grid path is taken when no room
     /// dimensions are set and the grid is at most 44 by 44. It is also taken when both room
-    /// dimensions are set and they cover the grid.
+    /// dimensions are set and they cover the grid. Cells that are only blocked because they lie
+    /// past the grid edge do not count as found.
     /// </summary>
     public bool PopulateCollisionData()
     {
@@ -69,11 +83,12 @@
         m_IsSingleGrid = false;
         List<int> temp = m_ObstacleGridComp.Rasterize();
 
-        // Integer division drops partial rooms. For example, a 100-column, 90-row grid gives
-        // m_GridX 2, m_GridY 2 and 4 rooms, and cells past column or row 87 are skipped below.
-        int numRooms = (pathGridComp.m_numberOfColumns / ROOM_SIZE)*(pathGridComp.m_numberOfRows / ROOM_SIZE);
-        m_GridX = (pathGridComp.m_numberOfColumns / ROOM_SIZE);
-        m_GridY = (pathGridComp.m_numberOfRows / ROOM_SIZE);
+        // For example, a 100-column, 90-row grid gives m_GridX 2, m_GridY 2 and 4 rooms, and cells
+        // past column or row 87 are skipped below. With m_KeepPartialRooms it gives 3 by 3, so 9
+        // rooms, and no cell is skipped.
+        m_GridX = CountRooms(pathGridComp.m_numberOfColumns);
+        m_GridY = CountRooms(pathGridComp.m_numberOfRows);
+        int numRooms = m_GridX * m_GridY;
 
         m_RasterRooms = new RasterListInt[numRooms];
         for (int i = 0; i < numRooms; i++)
@@ -87,19 +102,77 @@
             // is column 116, row 37.
             int indexIntoGrid = temp[obs] % pathGridComp.m_numberOfColumns;
             int indexIntoGridY = temp[obs] / pathGridComp.m_numberOfColumns;
+            // Only cells of partial rooms that are not kept fall outside the room counts.
             if (indexIntoGrid / ROOM_SIZE >= m_GridX || indexIntoGridY / ROOM_SIZE >= m_GridY)
                 continue;
 
             // Rooms are numbered row-major. Continuing the example, column 116 is room column 2
             // and row 37 is room row 0, giving room 2 with local (28, 37), stored as 28 + 37*44 =
             // 1656.
-            int indexOfRoom = (indexIntoGrid / ROOM_SIZE) + ((pathGridComp.m_numberOfColumns / ROOM_SIZE) * (indexIntoGridY / ROOM_SIZE));
+            int indexOfRoom = (indexIntoGrid / ROOM_SIZE) + (m_GridX * (indexIntoGridY / ROOM_SIZE));
             int localIndex = indexIntoGrid - ((indexIntoGrid / ROOM_SIZE) * ROOM_SIZE);
             int localIndexY = indexIntoGridY - ((indexIntoGridY / ROOM_SIZE) * ROOM_SIZE);
             m_RasterRooms[indexOfRoom].m_RasterData.Add(localIndex + (localIndexY * ROOM_SIZE));
 
         }
+        if (m_KeepPartialRooms)
+        {
+            BlockCellsPastGrid(pathGridComp.m_numberOfColumns, pathGridComp.m_numberOfRows);
+        }
         return temp.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns how many rooms a_NumCells cells make along one axis. For example, 100 cells make 2
+    /// rooms, or 3 when partial rooms are kept.
+    /// </summary>
+    private int CountRooms(int a_NumCells)
+    {
+        int wholeRooms = a_NumCells / ROOM_SIZE;
+        if (m_KeepPartialRooms && a_NumCells % ROOM_SIZE != 0)
+        {
+            return wholeRooms + 1;
+        }
+        return wholeRooms;
+    }
+
+    /// <summary>
+    /// Returns how many cells of the given room lie inside the grid along one axis. For example,
+    /// with 100 cells, rooms 0 and 1 have 44 and room 2 has 12.
+    /// </summary>
+    private static int CountCellsInsideGrid(int a_NumCells, int a_Room)
+    {
+        int remaining = a_NumCells - (a_Room * ROOM_SIZE);
+        return remaining < ROOM_SIZE ? remaining : ROOM_SIZE;
+    }
+
+    /// <summary>
+    /// Adds the cells of partial rooms that lie past the grid edge to the obstacles of those rooms.
+    /// Whole rooms are left as they are.
+    /// </summary>
+    private void BlockCellsPastGrid(int a_NumColumns, int a_NumRows)
+    {
+        for (int roomY = 0; roomY < m_GridY; roomY++)
+        {
+            int usedRows = CountCellsInsideGrid(a_NumRows, roomY);
+            for (int roomX = 0; roomX < m_GridX; roomX++)
+            {
+                int usedColumns = CountCellsInsideGrid(a_NumColumns, roomX);
+                if (usedColumns == ROOM_SIZE && usedRows == ROOM_SIZE)
+                    continue;
+
+                List<int> roomCells = m_RasterRooms[roomX + (m_GridX * roomY)].m_RasterData;
+                for (int y = 0; y < ROOM_SIZE; y++)
+                {
+                    // A row inside the grid is blocked from the grid edge on, any other row fully.
+                    int firstBlocked = y < usedRows ? usedColumns : 0;
+                    for (int x = firstBlocked; x < ROOM_SIZE; x++)
+                    {
+                        roomCells.Add(x + (y * ROOM_SIZE));
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
